Every test pays a noticeable cost before it runs because the base class puts every static field of the game back, one reflective write at a time, thousands of times across a run. The game assembly has many static fields, and each is boxed, copied and set through reflection for every single test. The reset should happen in one fast step. It must still give each test the same state it gets today. Arrays and lists must still be fresh copies, so no test sees another's changes, and everything else must go back to its first value.

The constructor of GameTest runs once per test. Its first real job after Host.Reset is a foreach over firstStatics. For each recorded field it calls Copy(value) and then field.SetValue(null, ...). firstStatics holds every non-readonly, non-literal static field of every non-generic type in the game assembly. In a game of this size that is probably hundreds or thousands of entries, most of them ints, floats, bools and object references. Each entry costs a reflective SetValue, with its argument checks and security checks, and a call to Copy that type-tests the value twice before returning it unchanged. The same work repeats for every test in every class that derives from GameTest. Parallel runs are turned off, so these costs add up directly.

The snapshot itself is built once, in a static initializer. That part is fine and needs no change. Only the restore is paid over and over, so the restore is what I want to make cheap. The work is also identical every time. The field list never changes, and the values to write back never change. Only the collections need a new copy on each pass.

The approach the code suggests is to build, once, a compiled delegate that does all the assignments in one call. System.Linq.Expressions can express an assignment to a static field with Expression.Assign over Expression.Field(null, field). One Expression.Block over all of them compiles into a single method. Calling that method is an ordinary direct write per field, with no reflection, no boxing on the write side, and no dispatch through Copy for fields that hold no collection. I keep firstStatics exactly as it is, because it stays the single record of what the first state is. The compiled delegate is built from it in a second static field, declared after it so that static initialization order gives it a filled array.

Collections need care. Copy exists so that an array or IList captured at startup is not shared with a test that mutates it. If I turned those into plain constants, the second test would see the first test's additions. For values that are an Array or an IList, the compiled code therefore still calls Copy at run time, through Expression.Call on the private static method, and then converts the result to the field's declared type. That keeps the present behaviour exactly. An array gets a shallow Clone. A list gets a new instance of its own runtime type built from the old contents, whatever type the field is declared as. Everything else becomes Expression.Constant(value, fieldType). That matches today's result as well, because Copy returns non-collection values untouched, and the same reference or boxed value goes back into the field.

Take a static int that a test changes, such as GameStatic.m_Tutorial, which StartPlayed sets to 100. Today the next test's constructor reflects its way through every field. When it reaches this one, SetValue writes back the boxed first value. After the change, the compiled block writes the same first value as a constant, together with all the other fields in one call. Next, take a static List field that held three items at startup, to which a test adds a fourth. Today Copy builds a new list from the stored three-item snapshot and SetValue stores it. After the change, the compiled code calls the same Copy on the same snapshot and stores the new three-item list. The result is identical, and the stored snapshot itself is never handed out.

There are a few edge cases. Expression.Block rejects an empty list of expressions, so if no static fields are found I return an empty action instead of compiling. Fields of private or nested types are fine, because Expression.Compile emits a dynamic method that skips visibility checks, just as reflection does today. Value-type fields never hold null, so Constant(value, fieldType) always finds a value assignable to the field's type. A null reference becomes a typed null constant. Readonly and literal fields are already filtered out of firstStatics, so Assign never meets a field it cannot write. Pointer-typed static fields would not fit in a constant. There are probably none in game code, and if there were, the failure would surface at the first test rather than hide.

The order of writes stays the order of firstStatics, as in the foreach. Type initializers have all run already, because building firstStatics read every field. So the compiled writes cannot trigger a static constructor that the old loop would not also have found already run.

The lines around the reset stay as they are. LocalNotification.Scheduled.Clear, PlayerPrefs.UseFile, the seed and Scenes.Register still follow in the same order, so the rest of the fresh-game setup is unchanged. The only new import is System.Linq.Expressions. The helpers that derived classes call, such as StartGame, Find, Click, Tap and Printed, keep their names and behaviour, so tests like JobTests and PlayRules compile and behave as before.

The delegate is built once, lazily, at the type's static initialization. So the first test pays a single compile and every later test pays only the direct writes. Compiling a few thousand assignments is a one-off cost that is small next to repeating thousands of reflective calls across every test of the run.

What the existing suite should pin down is that isolation still holds. Any test that mutates GameStatic, or a static list, and then relies on a clean start in the next test would fail if the restore stopped copying collections or skipped a field. The current classes already start from StartGame or StartPlayed on the assumption that they get a pristine state. The restore must keep honouring that assumption while running much faster.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -28,10 +29,29 @@
 		return value is System.Collections.IList list ? Activator.CreateInstance(list.GetType(), list) : value;
 	}
 
+	// Puts every field of firstStatics back in one compiled call, instead of a reflected SetValue per field.
+	static readonly Action restoreStatics = CompileRestore();
+
+	static Action CompileRestore()
+	{
+		MethodInfo copy = typeof(GameTest).GetMethod(nameof(Copy), BindingFlags.Static | BindingFlags.NonPublic);
+		Expression[] assignments = firstStatics.Select(s => (Expression)Expression.Assign(
+			Expression.Field(null, s.field), Restored(s.field.FieldType, s.value, copy))).ToArray();
+		if (assignments.Length == 0) return () => { };
+		return Expression.Lambda<Action>(Expression.Block(assignments)).Compile();
+	}
+
+	// Collections are copied on each restore as Copy does, so no test sees another's changes; the rest are set as they stand.
+	static Expression Restored(Type type, object value, MethodInfo copy)
+	{
+		if (!(value is Array) && !(value is System.Collections.IList)) return Expression.Constant(value, type);
+		return Expression.Convert(Expression.Call(copy, Expression.Constant(value, typeof(object))), type);
+	}
+
 	protected GameTest()
 	{
 		Host.Reset();
-		foreach ((FieldInfo field, object value) in firstStatics) field.SetValue(null, Copy(value));
+		restoreStatics();
 		LocalNotification.Scheduled.Clear();
 		PlayerPrefs.UseFile(prefsFile);
 		UnityEngine.Random.InitState(1);
